The feature window can only change tab by clicking the four buttons. When it is opened in mini size from a device entry, the tab strip is hidden. That mini window then stays on whichever tab it opened with until it is closed.

Tabs should also be reachable from the keyboard, in both sizes:
- Ctrl+1 to Ctrl+4 pick a tab directly.
- Ctrl+Tab and Ctrl+Shift+Tab move through the tabs in button order.
- The buttons should show their shortcut as a tooltip.

A shortcut must behave exactly like clicking the button. That includes stopping the CheckIO package view or chart and releasing the device's port, the same way the form does on close.

LoadTabControl is the only way this form changes what pnlMain shows. Each button handler sets Action to a tab name and calls it. The method returns early when Action equals ActionOld. Otherwise it turns off the CheckIO package view or the chart of the tab being left, and recolours the four buttons. It clears pnlMain and closes and drops any entry in Global.listPortFeature whose PortName is DeviceModel.Name. Then a switch creates or reuses the control for the new tab. In mini size, Load sets panel1 invisible and shrinks the first layout row to 0, and its comment calls that hiding the tab strip. The device list opens these forms with CheckMiniSize set to true, so the common way this form appears offers no means to change tab at all.

The fix I want is keyboard shortcuts handled by the form itself, so they work whether or not the strip is visible. ProcessCmdKey is the natural hook. It runs before the focused child control sees the key, so it works regardless of which of the user controls has focus. KeyPreview with a KeyDown handler would need a designer change, and it fires after some controls have already acted on Ctrl+Tab. Overriding ProcessCmdKey keeps everything in this file, needs nothing beyond System.Windows.Forms, and lets me return true to swallow a key I used.

The shortcuts must do exactly what a click does. So the keyboard path sets Action and calls LoadTabControl, the same two steps as the click handlers, through a small SelectTab method. It inherits the early return, so pressing the shortcut of the tab already shown does nothing, just as clicking the active button does nothing. I leave the click handlers themselves alone; they already do precisely that.

For cycling I need a fixed order. I add a TabOrder array holding "Terminal", "Setting", "CheckIO" and "Chart", the order the buttons are declared and recoloured in LoadTabControl. Ctrl+1 to Ctrl+4 index into it, and the number-pad digits are accepted alongside the row digits. Ctrl+Tab moves forward and Ctrl+Shift+Tab moves backward, wrapping at both ends.

The position to cycle from should be the tab actually shown, which is ActionOld, not Action. Action is a public field that a caller can set without calling LoadTabControl. Until the first successful call, ActionOld is empty. In that case Array.IndexOf gives -1, and I map it to the first tab going forward and the last going backward. With ActionOld equal to "Chart", forward gives (3 + 1) % 4 = 0, so "Terminal". With ActionOld equal to "Terminal", backward adds Length - 1 instead of subtracting one, giving (0 + 3) % 4 = 3, so "Chart". A negative modulo therefore never arises. If a caller once set Action to a name outside the four, ActionOld holds that name, IndexOf gives -1 and cycling still lands on a real tab.

Switching now happens from two entry points, and the close handler has its own copy of the switch-away step. That is the moment to pull the shared steps out of LoadTabControl. The CheckIO and Chart shutdown appears word for word in LoadTabControl, keyed on ActionOld, and in frmFeature_FormClosed, keyed on Action. The port release also appears twice. LoadTabControl tests FindIndex with >= 0 and the close handler with > -1, which are the same condition. I move these into LeaveTab(string tab) and ReleasePort(string portName). Each call site passes what it passes today: ActionOld and DeviceModel.Name from LoadTabControl, Action and Name from the close handler. The existing comment about Action versus ActionOld stays true and stays where it is.

I do not switch the close handler to ActionOld, although it is tempting. Today, setting Action to "Chart" without loading and then closing would dereference a null UcChart. Making that quietly succeed would change behaviour nobody asked to change. The shortcuts always go through LoadTabConrol's path, so they never leave Action and ActionOld out of step, and the comment in the close handler still holds for them.

The tab-creating switch is long and mixes four unrelated construction routines with the button colouring. I split each case's body into ShowTerminal, ShowSetting, ShowCheckIO and ShowChart, and LoadTabControl's switch keeps only the Silver colouring and the call. The bodies move as they are. Terminal, CheckIO and Chart call Connect() on reuse. The TG102GE setting control gets no Connect() and no DeviceModel. CheckIO copies CheckMinize only on creation. Chart turns its view back on only on reuse. The comments explaining these quirks move with the code they describe, so nothing about which control is connected when changes.

The second pnlMain.Controls.Clear() after the port release can go. Nothing is added to pnlMain between the first clear and that point, so it never had anything to remove. The recolouring, the Text assignment, the ordering of ActionOld = Action before the port release, and label1.Text = Action at the end all keep their positions.

The ToolTip field tool is created with the form and never used. I give it one job. A SetTabToolTips call in Load, just before the first LoadTabControl, attaches "Terminal (Ctrl+1)", "Setting (Ctrl+2)", "CheckIO (Ctrl+3)" and "Chart (Ctrl+4)" to the four buttons. In mini size the buttons are hidden and the tooltips simply never show. Calling it unconditionally is harmless and keeps full-size and mini-size set up alike. The mini-size comment in Load gains a sentence saying the shortcuts are the only way to change tab there.

Two edge cases need care. First, ProcessCmdKey sees keys for the whole form, so the terminal control's input fields will no longer receive Ctrl+Tab or Ctrl+1 to Ctrl+4. Those combinations carry no meaning for serial input that I can see in this form, and every other key falls through to base.ProcessCmdKey unchanged. Second, a shortcut pressed while the CheckIO package view is running must stop it. Because the shortcut calls LoadTabControl, LeaveTab(ActionOld) runs first, exactly as for a click.

Callers keep working unchanged. UcDevice still sets DeviceModel, Action and CheckMiniSize before showing the form. The tests still construct frmFeature, set DeviceModel and Action, and read the public UcTerminal field. LoadTabControl keeps its public signature. Global.ListFrmFeature handling in the close handler is untouched. SelectTab and SelectNextTab are public, so tests and the main form can drive switching without synthesising key messages.

Tests should pin down the following. SelectNextTab(true) from a form showing "Chart" lands on "Terminal" and sets label1 and ActionOld accordingly. SelectNextTab(false) from "Terminal" lands on "Chart". Both directions before any tab is shown give "Terminal" and "Chart". SelectTab on the current tab leaves the controls in pnlMain untouched. Moving from "CheckIO" to another tab with the package view on turns CheckIO off. Switching tabs for a device with an open entry in Global.listPortFeature removes that entry. A direct check of ProcessCmdKey returning true for Control|D3 and false for a plain letter would guard the key mapping.

@@ -23,6 +23,9 @@
         public bool checkShowTerminal = false;
         public bool CheckMiniSize = false;
         string ActionOld = "";
+        // Tabs in the order Ctrl+Tab and Ctrl+Shift+Tab move through them; Ctrl+1 to Ctrl+4 pick
+        // them by position.
+        readonly string[] TabOrder = { "Terminal", "Setting", "CheckIO", "Chart" };
 
         #endregion
 
@@ -47,7 +50,8 @@
         private void frmFeature_Load(object sender, EventArgs e)
         {
             // Mini size hides the tab strip and gives the whole height to pnlMain by making the
-            // 50-pixel first row 0 high.
+            // 50-pixel first row 0 high. The keyboard shortcuts handled in ProcessCmdKey are then
+            // the only way to change tab.
             if (CheckMiniSize)
             {
                 panel1.Visible = false;
@@ -61,37 +65,21 @@
                 // mode.
                 CenterToScreen();
             }
+            SetTabToolTips();
             LoadTabControl();
         }
         
         public void LoadTabControl()
         {
             // Returns early when the tab asked for is already shown, so clicking the active button
-            // does nothing. ActionOld starts empty, so the first call runs only if Action has been
-            // set beforehand.
+            // or pressing its shortcut does nothing. ActionOld starts empty, so the first call runs
+            // only if Action has been set beforehand.
             if (Action.Equals(ActionOld))
             {
                 return;
             }
             // Before switching away, the CheckIO package view or the chart is turned off.
-            // UcCheckIO and UcChart exist here because ActionOld only takes a tab's name after
-            // that tab's control has been created below.
-            if (ActionOld == "CheckIO")
-            {
-                if(UcCheckIO.CheckIO)
-                {
-                    UcCheckIO.CheckIO = false;
-                    UcCheckIO.CheckAndUncheckViewPakage();
-                }
-            }
-            else if (ActionOld == "Chart")
-            {
-                if(UcChart.CheckViewChart)
-                {
-                    UcChart.CheckViewChart = false;
-                    UcChart.CheckAndUnCheckChart();
-                }
-            }
+            LeaveTab(ActionOld);
             Text = "Feature - " + DeviceModel.Name;
             // All tab buttons are reset to Snow, and the selected one is set to Silver in the
             // switch below.
@@ -103,127 +91,228 @@
             ActionOld = Action;
             // Any port entry for this device is closed if open and removed from the shared list
             // before the next tab is added, so two tabs never keep an entry for the same port.
-            int indexPortOpen = Global.listPortFeature.FindIndex(x => x.PortName == DeviceModel.Name);
+            ReleasePort(DeviceModel.Name);
+            switch (Action)
+            {
+                case "Terminal":
+                    btnTerminal.BackColor = Color.Silver;
+                    ShowTerminal();
+                    break;
+                case "Setting":
+                    btnSetting.BackColor = Color.Silver;
+                    ShowSetting();
+                    break;
+                case "CheckIO":
+                    btnCheckIO.BackColor = Color.Silver;
+                    ShowCheckIO();
+                    break;
+                case "Chart":
+                    btnChart.BackColor = Color.Silver;
+                    ShowChart();
+                    break;
+            }
+            label1.Text = Action;
+        }
+
+        /// <summary>
+        /// turn off what a tab keeps running while it is shown
+        /// </summary>
+        /// <param name="tab">name of the tab being left</param>
+        private void LeaveTab(string tab)
+        {
+            // When called from LoadTabControl with ActionOld, UcCheckIO and UcChart exist because
+            // ActionOld only takes a tab's name in the call that creates that tab's control.
+            if (tab == "CheckIO")
+            {
+                if(UcCheckIO.CheckIO)
+                {
+                    UcCheckIO.CheckIO = false;
+                    UcCheckIO.CheckAndUncheckViewPakage();
+                }
+            }
+            else if (tab == "Chart")
+            {
+                if(UcChart.CheckViewChart)
+                {
+                    UcChart.CheckViewChart = false;
+                    UcChart.CheckAndUnCheckChart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// close the shared port entry with this name if it is open, and remove it from the list
+        /// </summary>
+        /// <param name="portName">name of the port entry</param>
+        private void ReleasePort(string portName)
+        {
+            int indexPortOpen = Global.listPortFeature.FindIndex(x => x.PortName == portName);
             if (indexPortOpen >= 0)
             {
                 if (Global.listPortFeature[indexPortOpen].IsOpen) Global.listPortFeature[indexPortOpen].Close();
                 Global.listPortFeature.RemoveAt(indexPortOpen);
             }
-            pnlMain.Controls.Clear();
-            switch (Action)
-            {
-                case "Terminal":
-                    btnTerminal.BackColor = Color.Silver;
-
-                    // A reused control is reconnected with Connect(). A newly created one is not,
-                    // and ucSettingTG102SE is never given a Connect() call on reuse.
-                    if (UcTerminal != null)
+        }
+
+        /// <summary>
+        /// show the terminal tab, creating its control the first time
+        /// </summary>
+        private void ShowTerminal()
+        {
+            // A reused control is reconnected with Connect(). A newly created one is not.
+            if (UcTerminal != null)
+            {
+                UcTerminal.Connect();
+                pnlMain.Controls.Add(UcTerminal);
+            }
+            else
+            {
+                UcTerminal = new ucTerminal();
+                UcTerminal.DeviceModel = DeviceModel;
+                {
+                    UcTerminal.Dock = DockStyle.Fill;
+                    UcTerminal.Name = DeviceModel.Name;
+                }
+                pnlMain.Controls.Add(UcTerminal);
+            }
+        }
+
+        /// <summary>
+        /// show the setting tab that matches the device model, creating its control the first time
+        /// </summary>
+        private void ShowSetting()
+        {
+            switch (DeviceModel.Model)
+            {
+                case "TG102GE":
+                    // ucSettingTG102SE is never given a Connect() call on reuse.
+                    if (UcSettingTg102SE != null)
                     {
-                        UcTerminal.Connect();
-                        pnlMain.Controls.Add(UcTerminal);
+                        pnlMain.Controls.Add(UcSettingTg102SE);
                     }
                     else
                     {
-                        UcTerminal = new ucTerminal();
-                        UcTerminal.DeviceModel = DeviceModel;
+                        UcSettingTg102SE = new ucSettingTG102SE();
                         {
-                            UcTerminal.Dock = DockStyle.Fill;
-                            UcTerminal.Name = DeviceModel.Name;
+                            UcSettingTg102SE.Dock = DockStyle.Fill;
+                            UcSettingTg102SE.Name = DeviceModel.Name;
                         }
-                        pnlMain.Controls.Add(UcTerminal);
+                        pnlMain.Controls.Add(UcSettingTg102SE);
                     }
-
-                    break;
-                case "Setting":
-                    btnSetting.BackColor = Color.Silver;
-                    switch (DeviceModel.Model)
+                    break;
+                default:
+                    if (UcSetting != null)
                     {
-                        case "TG102GE":
-                            if (UcSettingTg102SE != null)
-                            {
-                                pnlMain.Controls.Add(UcSettingTg102SE);
-                            }
-                            else
-                            {
-                                UcSettingTg102SE = new ucSettingTG102SE();
-                                {
-                                    UcSettingTg102SE.Dock = DockStyle.Fill;
-                                    UcSettingTg102SE.Name = DeviceModel.Name;
-                                }
-                                pnlMain.Controls.Add(UcSettingTg102SE);
-                            }
-                            break;
-                        default:
-                            if (UcSetting != null)
-                            {
-                                UcSetting.Connect();
-                                pnlMain.Controls.Add(UcSetting);
-                            }
-                            else
-                            {
-                                UcSetting = new ucSetting();
-                                UcSetting.DeviceModel = DeviceModel;
-                                {
-                                    UcSetting.Dock = DockStyle.Fill;
-                                    UcSetting.Name = DeviceModel.Name;
-                                }
-                                pnlMain.Controls.Add(UcSetting);
-                            }
-                            break;
-                    }
-                    break;
-                case "CheckIO":
-                    btnCheckIO.BackColor = Color.Silver;
-
-                    if (UcCheckIO != null)
-                    {
-                        UcCheckIO.Connect();
-                        pnlMain.Controls.Add(UcCheckIO);
+                        UcSetting.Connect();
+                        pnlMain.Controls.Add(UcSetting);
                     }
                     else
                     {
-                        UcCheckIO = new ucCheckIO();
-                        UcCheckIO.DeviceModel = DeviceModel;
+                        UcSetting = new ucSetting();
+                        UcSetting.DeviceModel = DeviceModel;
                         {
-                            UcCheckIO.Dock = DockStyle.Fill;
-                            UcCheckIO.Name = DeviceModel.Name;
-                            // CheckMinize is only set when the control is created, so changing
-                            // CheckMiniSize afterwards does not affect an existing ucCheckIO.
-                            if (CheckMiniSize)
-                            {
-                                UcCheckIO.CheckMinize = true;
-                            }
+                            UcSetting.Dock = DockStyle.Fill;
+                            UcSetting.Name = DeviceModel.Name;
                         }
-                        pnlMain.Controls.Add(UcCheckIO);
+                        pnlMain.Controls.Add(UcSetting);
                     }
-
-                    break;
-                case "Chart":
-                    btnChart.BackColor = Color.Silver;
-
-                    if (UcChart != null)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// show the CheckIO tab, creating its control the first time
+        /// </summary>
+        private void ShowCheckIO()
+        {
+            if (UcCheckIO != null)
+            {
+                UcCheckIO.Connect();
+                pnlMain.Controls.Add(UcCheckIO);
+            }
+            else
+            {
+                UcCheckIO = new ucCheckIO();
+                UcCheckIO.DeviceModel = DeviceModel;
+                {
+                    UcCheckIO.Dock = DockStyle.Fill;
+                    UcCheckIO.Name = DeviceModel.Name;
+                    // CheckMinize is only set when the control is created, so changing
+                    // CheckMiniSize afterwards does not affect an existing ucCheckIO.
+                    if (CheckMiniSize)
                     {
-                        UcChart.Connect();
-                        // Leaving the Chart tab turns its chart view off, so reuse has to turn it
-                        // back on. A newly created chart is left as it is.
-                        UcChart.CheckViewChart = true;
-                        UcChart.CheckAndUnCheckChart();
-                        pnlMain.Controls.Add(UcChart);
+                        UcCheckIO.CheckMinize = true;
                     }
-                    else
-                    {
-                        UcChart = new ucChart();
-                        UcChart.DeviceModel = DeviceModel;
-                        {
-                            UcChart.Dock = DockStyle.Fill;
-                            UcChart.Name = DeviceModel.Name;
-                        }
-                        pnlMain.Controls.Add(UcChart);
-                    }
-
-                    break;
-            }
-            label1.Text = Action;
+                }
+                pnlMain.Controls.Add(UcCheckIO);
+            }
+        }
+
+        /// <summary>
+        /// show the chart tab, creating its control the first time
+        /// </summary>
+        private void ShowChart()
+        {
+            if (UcChart != null)
+            {
+                UcChart.Connect();
+                // Leaving the Chart tab turns its chart view off, so reuse has to turn it
+                // back on. A newly created chart is left as it is.
+                UcChart.CheckViewChart = true;
+                UcChart.CheckAndUnCheckChart();
+                pnlMain.Controls.Add(UcChart);
+            }
+            else
+            {
+                UcChart = new ucChart();
+                UcChart.DeviceModel = DeviceModel;
+                {
+                    UcChart.Dock = DockStyle.Fill;
+                    UcChart.Name = DeviceModel.Name;
+                }
+                pnlMain.Controls.Add(UcChart);
+            }
+        }
+
+        /// <summary>
+        /// show a tab exactly as clicking its button does
+        /// </summary>
+        /// <param name="action">name of the tab</param>
+        public void SelectTab(string action)
+        {
+            Action = action;
+            LoadTabControl();
+        }
+
+        /// <summary>
+        /// show the tab after or before the one shown now, wrapping at both ends
+        /// </summary>
+        /// <param name="forward">true for the next tab, false for the previous one</param>
+        public void SelectNextTab(bool forward)
+        {
+            // ActionOld is the tab actually shown; before any tab is shown it matches none.
+            int index = Array.IndexOf(TabOrder, ActionOld);
+            int next;
+            if (index < 0)
+            {
+                next = forward ? 0 : TabOrder.Length - 1;
+            }
+            else
+            {
+                next = (index + (forward ? 1 : TabOrder.Length - 1)) % TabOrder.Length;
+            }
+            SelectTab(TabOrder[next]);
+        }
+
+        /// <summary>
+        /// show the shortcut of each tab on its button
+        /// </summary>
+        private void SetTabToolTips()
+        {
+            tool.SetToolTip(btnTerminal, TabOrder[0] + " (Ctrl+1)");
+            tool.SetToolTip(btnSetting, TabOrder[1] + " (Ctrl+2)");
+            tool.SetToolTip(btnCheckIO, TabOrder[2] + " (Ctrl+3)");
+            tool.SetToolTip(btnChart, TabOrder[3] + " (Ctrl+4)");
         }
 
         private void btnTerminal_Click(object sender, EventArgs e)
@@ -260,27 +349,49 @@
             }
         }
 
+        /// <summary>
+        /// switch tabs from the keyboard, also when the tab strip is hidden in mini size
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key was used to switch tab</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    SelectNextTab(true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    SelectNextTab(false);
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    SelectTab(TabOrder[0]);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    SelectTab(TabOrder[1]);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    SelectTab(TabOrder[2]);
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    SelectTab(TabOrder[3]);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmFeature_FormClosed(object sender, FormClosedEventArgs e)
         {
             #region Close Port can
             // This uses Action rather than ActionOld. The two are equal after any call to
-            // LoadTabControl that got past its early return.
-            if (Action == "CheckIO")
-            {
-                if(UcCheckIO.CheckIO)
-                {
-                    UcCheckIO.CheckIO = false;
-                    UcCheckIO.CheckAndUncheckViewPakage();
-                }
-            }
-            else if (Action == "Chart")
-            {
-                if(UcChart.CheckViewChart)
-                {
-                    UcChart.CheckViewChart = false;
-                    UcChart.CheckAndUnCheckChart();
-                }
-            }
+            // LoadTabControl that got past its early return, and the keyboard shortcuts go
+            // through LoadTabControl just as the buttons do.
+            LeaveTab(Action);
             // The form and the port are found by the form's Name, while LoadTabControl finds the
             // port by DeviceModel.Name. Both lookups find the same entry only when the two names
             // are equal.
@@ -289,12 +400,7 @@
             {
                 Global.ListFrmFeature.RemoveAt(indexFormClose);
             }
-            int indexPortOpen = Global.listPortFeature.FindIndex(x => x.PortName == Name);
-            if (indexPortOpen > -1)
-            {
-                if (Global.listPortFeature[indexPortOpen].IsOpen) Global.listPortFeature[indexPortOpen].Close();
-                Global.listPortFeature.RemoveAt(indexPortOpen);
-            }
+            ReleasePort(Name);
             #endregion
 
             #region Form Close
